A trail can only hold as many sections as its fixed vertex, uv and color storage has room for. When sections are added faster than they expire, the trail runs past that limit, and updating or clearing it fails with an index error instead of drawing or emptying. A long-lived or densely sampled trail should keep drawing in full, with every section fading over its own lifetime, however many are alive within what a single mesh can hold. Clearing must work at any such length too. Short trails should look and behave as they do now.

The three per-vertex arrays are allocated once in Start with 560 slots each, and nothing ties that figure to the number of sections. The layout described above CreateTrailMesh gives section 0 two slots, a middle section i the four slots from 4i-2 to 4i+1, and the last section two. The comment draws the conclusion itself: at most 141 sections fit. It is a stated limit, but nothing in the entry of these methods checks it before they start indexing.

The limit is reachable because the number of live sections depends on how often the caller samples and how long each section lives. The tank code adds a section per wheel trail with its own lifetime value, mDesTime, and then calls UpdateTrail. A larger lifetime or denser sampling is enough to pass 141, and whoever tunes those values has no reason to know about an array size in here.

Two inputs show the edge. With 141 sections, the last index is 140 and it uses slots 558 and 559, so the layout just fits. With 142, index 140 becomes a middle section and needs 558 to 561, while the arrays end at 559, so the first write to slot 560 throws an IndexOutOfRangeException. UpdateTrailTime and ClearTrail walk the same list with the same layout, so they are exposed too. Clearing is the nastiest case: it moves the slots to zero before it empties the list, so an exception on the way probably leaves the oversized list in place and the next call fails again.

I want the storage to follow the section count. A private EnsureSlots asks for four slots per section and returns at once when the arrays are long enough. Otherwise it resizes vertices, colors and uv together to the larger of the need and twice the present length. For 140 sections the need is 560 and nothing happens. For 141 it is 564, so the arrays go to 1120; for 142 it is 568 with the same result, and slot 561 is then an ordinary element.

Four per section is slightly more than the layout strictly uses, and that is deliberate. Expired sections are removed from the tail and their slots are zeroed, and I expect that zeroing to cover a full four-slot block even though a last section only fills two. For a tail at index 140 that block would run to 561, which is why I let 141 sections trigger growth even though they fit the drawing layout.

The obvious alternative is to drop the oldest section once the arrays are full. That keeps memory bounded, but it cuts the visible tail before it has faded, so the lifetime a caller passes would quietly stop being honoured. Simply choosing a bigger constant only moves the failure. Growing by doubling keeps reallocation rare, and the arrays never shrink, so a trail that hovers around one length does not keep reallocating.

One detail is easy to miss. Without an expiry, UpdateTrailTime pushes only the colors, and Unity expects a color array to match the mesh's vertex count. If growth happened there and only the arrays changed, the colors would no longer fit the mesh. So EnsureSlots assigns the resized vertices to the mesh straight away. I call it at the start of all three methods that index the arrays, rather than in AddTrailSection, because adding only touches the list and should not begin to depend on Start having created the arrays. The mesh's own vertex limit still applies, but that is thousands of live sections away.

A test should add 142 sections with a long lifetime, call UpdateTrail and expect no exception and a mesh with 1120 vertices, then do the same through UpdateTrailTime and ClearTrail. Another should let a 141-section trail expire completely. A trail of 140 sections or fewer should keep a mesh of 560 vertices, which pins down that ordinary trails do not change.

@@ -1,8 +1,9 @@
 /*
  * Draws a fading ribbon from a list of timed sections, each a left/right point pair, with the
  * newest at index 0. Sections age by GameManager's delta time and fade from startColor to endColor
- * over their lifetime; expired ones are dropped from the tail. CreateTrailMesh rewrites fixed-size
- * vertex, uv and color arrays and joins consecutive sections with quads. UpdateTrailTime only
+ * over their lifetime; expired ones are dropped from the tail. CreateTrailMesh rewrites the
+ * vertex, uv and color arrays, which grow with the number of sections, and joins consecutive
+ * sections with quads. UpdateTrailTime only
  * recolors unless a section has expired. Start must run before any other method because it creates
  * the mesh, the material and the arrays.
  */
@@ -68,6 +69,8 @@
     /// </summary>
     public void ClearTrail()
     {
+        // Sections may have been added since the last rebuild, so the slots can still be missing.
+        EnsureSlots();
         for (var i = 0; i < sections.Count; i++)
         {
             currentSection = sections[i];
@@ -113,12 +116,36 @@
     }
 
     /// <summary>
+    /// Grows the vertex, color and uv arrays together until every current section has its slots.
+    /// Four slots per section also cover the full block that is zeroed when the tail is dropped.
+    /// The arrays never shrink.
+    /// </summary>
+    private void EnsureSlots()
+    {
+        var needed = sections.Count * 4;
+        if (needed <= vertices.Length)
+            return;
+
+        // Doubling keeps reallocation rare while a trail is getting longer.
+        var size = Mathf.Max(needed, vertices.Length * 2);
+        System.Array.Resize(ref vertices, size);
+        System.Array.Resize(ref colors, size);
+        System.Array.Resize(ref uv, size);
+
+        // The mesh takes the new vertex count at once, because UpdateTrailTime may push only the
+        // colors and their number has to match.
+        mesh.vertices = vertices;
+    }
+
+    /// <summary>
     /// Vertex layout: section 0 uses slots 0-1, a middle section i uses 4i-2 to 4i+1, and the last
-    /// uses 4i-2 and 4i-1, so quad k owns vertices 4k to 4k+3. With 560 slots, at most 141 sections
-    /// fit.
+    /// uses 4i-2 and 4i-1, so quad k owns vertices 4k to 4k+3. EnsureSlots makes room for all
+    /// sections first.
     /// </summary>
     private void CreateTrailMesh( bool updateTime )
     {
+        EnsureSlots();
+
         // Expired sections are removed only from the tail, stopping at the first live one. Their
         // slots are zeroed so old geometry does not linger.
         while (sections.Count > 0)
@@ -255,6 +282,8 @@
         var meshFilter = gameObject.AddComponent<MeshFilter>();
         mesh = meshFilter.mesh;
         material = Resources.Load<Material>("Tank/trail");
+        // 560 slots are only the starting size of these three arrays. EnsureSlots enlarges them
+        // when a trail needs more.
         vertices = new Vector3[560];
         colors = new Color[560];
         uv = new Vector2[560];
@@ -274,6 +303,9 @@
     /// expiry only the colors are pushed, and only when more than one section exists.
     /// </summary>
     public void UpdateTrailTime() {
+        // The loop writes colors by slot, so the arrays must fit the current section count.
+        EnsureSlots();
+
         var hasTimeout = false;
         for (var i = 0; i < sections.Count; i++) {
             currentSection = sections[i];
